The static trend draws the curves of the main point and its overlays, but gives no figures to go with them. Anyone asking how fast a point is rising, or whether an overlay runs higher than the main point, has to judge it by eye. After a load, callers should be able to read, for each layer that drew a curve and has values, the number of readings, the lowest, highest and average value, and the change per day, with no rate when all readings share one moment. Each load refreshes the figures. Curves, lines and events stay as they are.

LoadGraph clears its lists, picks the indicator, fetches a table of readings for the main point and hands it to AddMainLayer together with a new Curve. It then does the same for each overlay through AddOverlayLayer. Once a builder has run, the table is dropped: layerData is simply reassigned for the next layer. What callers get back is meant for drawing, namely curves, horizontal lines and events, along with SubSetNb and a maximum size.

That is the gap. A trend chart exists to say where a value is heading, yet nothing here says it in numbers. A caller wanting the rise per day would have to take the curve points apart again. That is a poor source, because LoadEvent runs after the layers and the curves are probably adjusted there to make room for the event points. The layer table is the cleaner input: one row per reading, with its date and its values, before any of that happens.

So I compute the figures inside LoadGraph, right after each builder call, while the table is still at hand. They go into a LayerSummaryList with one LayerSummary per layer. This follows the pattern the class already uses: a private list created once, cleared at the start of the load, and exposed through a get-only property. A reference held across loads keeps showing current content, just as the field comment promises for the curve, line and event lists.

The alternative the code suggests is to let each builder compute its own figures, since a builder knows its column. But there is a separate builder per indicator, and several more for overlays, so the same arithmetic would be repeated many times or threaded through many signatures. Calling RetrieveGraphLayerData again from a separate public method is also possible, but it would presumably read the measurements a second time, and it could widen the dates that the load has already set. One call beside the builder avoids both.

The summary needs to know which column of the table belongs to the indicator. I add a static dictionary from the trigger field to LayerDataColumns, in the same shape as the one that maps trigger fields to prior alarm curve names. I keep the two apart because they serve different ends: one holds names compared as text, the other points at table columns. GreaseQty belongs in the new one, since grease quantity is a trend people read. An indicator without an entry simply yields no summary.

A summary should describe something the user can see. A table that is not null does not prove a curve was drawn, because a builder dispatch may do nothing for some combinations; vibration and process indicators probably have no overlay curves at all. I therefore compare the curve count before and after the overlay call and summarise only when it grew. For the main layer the list has just been cleared, so a count above zero is the same test.

Some cells can be empty. An overlay with another kind of sensor than the main point probably has no value in the shown column, and a single reading may lack one too. Those rows are skipped rather than counted as zero, which would drag the minimum and the average down. If no row has a value, no summary is added. A caller then never meets a minimum or an average that stands for nothing, and LayerType tells it which layer each entry belongs to.

For the rate I use the slope of the least-squares line rather than the last value minus the first over the elapsed time. The two-point version rests entirely on the first and last readings, and a single odd reading at either end decides the answer. The fitted line uses every reading and weighs them by their real dates, so irregular intervals between measurements are handled properly. Days are the natural unit, as readings of this kind are typically taken days or weeks apart.

Take four readings on consecutive days with the values 30, 32, 31 and 35. Today LoadGraph yields a curve and nothing else about them. With the new lines the main layer also gets a summary with a count of 4, a minimum of 30, a maximum of 35 and an average of 32. The day offsets are 0, 1, 2 and 3 with a mean of 1.5, the covariance sum is 7 and the spread is 5, so ChangePerDay is 1.4. The two-point estimate would say about 1.67, since it takes the last jump at full weight.

A point with one reading is the other case worth walking through. Its only offset is 0, the spread is 0, and a slope would be a division of zero by zero. ChangePerDay is nullable and stays null there, while the count is 1 and minimum, maximum and average all equal the reading. The same holds for several readings with an identical timestamp: offsets are measured from the first valued reading, so they are all exactly 0 and the spread test is reliable without a tolerance.

The figures are in whatever unit the table holds, which should be the unit of the curve as both come from the same data. The average is the plain arithmetic mean of those displayed values. For decibel readings that is not an energy mean, but it matches what the eye reads off the axis, and that is the purpose here. One thing I still have to check is that no builder filters out readings of its own before drawing, because the count would then be higher than the number of points on the curve.

Nothing existing changes its result. The builders get the same arguments in the same order, the loop over the overlays still steps through the same layers, and the summary step only reads the table. The panel that calls LoadGraph and passes CurveList, HorizontalLineList and EventList to the chart keeps working as it does now and can show the figures when it is ready to. The tests also call LoadGraph with three arguments; I need to confirm that this form goes through the same layer loading, as otherwise its summaries would not be refreshed.

Two comments go stale with this and need correcting: the field comment that speaks of three lists, and the header sentence naming what callers read after a load. LayerSummary itself has internal setters, so the rest of the assembly could technically write to it, but the documented use is to read it. I prefer that over a long constructor whose run of double arguments would be easy to mix up.

A test should load a main point with the four readings above and pin the count, the extremes, the average and the 1.4 per day. A second should use one reading and expect a null rate. A third should load an overlay and check that each summary carries the right LayerType, and that an overlay without values in the shown indicator has none. Loading twice on the same object and finding the same number of summaries guards the clearing.

@@ -4,8 +4,8 @@
  * the indicator. It finds the prior alarm, then turns each layer's readings into a DataTable
  * through RetrieveGraphLayerData. Each table goes to the builder for that indicator: main point
  * first, then the up to three overlays. Callers read CurveList, HorizontalLineList, EventList,
- * MaxSize and PriorAlarmCurve after LoadGraph; the lists are cleared and refilled, not replaced,
- * so references held across loads see the new content.
+ * LayerSummaryList, MaxSize and PriorAlarmCurve after LoadGraph; the lists are cleared and
+ * refilled, not replaced, so references held across loads see the new content.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +49,13 @@
         /// </summary>
         private List<MeasurementNode> _OverlayCategoryList = new List<MeasurementNode>(3);
         /// <summary>
-        /// These three lists are cleared at the start of each LoadGraph and handed out as the same
+        /// These four lists are cleared at the start of each LoadGraph and handed out as the same
         /// instances by the properties below.
         /// </summary>
         private List<Curve> _CurveList = new List<Curve>();
         private List<HorizontalLine> _HorizontalLineList = new List<HorizontalLine>();
         private List<Event.Event> _EventList = new List<Event.Event>();
+        private List<LayerSummary> _LayerSummaryList = new List<LayerSummary>();
         /// <summary>
         /// The default settings: the Show flags and the measurement limit are read from this list.
         /// </summary>
@@ -190,6 +191,13 @@
         public List<Event.Event> EventList
         {
             get { return _EventList; }
+        }
+
+        public List<LayerSummary> LayerSummaryList
+        {
+            // In layer order, main point first; a layer without a curve or without values has no
+            // entry, so look a layer up by its LayerType and not by index.
+            get { return _LayerSummaryList; }
         }
 
         public int SubSetNb
@@ -424,6 +432,7 @@
             _CurveList.Clear();
             _HorizontalLineList.Clear();
             _EventList.Clear();
+            _LayerSummaryList.Clear();
             ResetDates();
             // With no indicator given, the first trigger field of the main point's sensor is used.
             AlarmBusinessLogic.FieldsOnTrigger indicator = Indicator ?? AlarmBusinessLogic.TriggerFields(_MainCategory.CategoryDetail.CategorySensor)[0];
@@ -437,7 +446,12 @@
             // A null table (no measurement limit set) adds no main curve, but the overlays are
             // still tried.
             if (layerData != null)
+            {
                 AddMainLayer(new Curve(indicator), paneKey, layerData, RetrieveGraphSettings(LayerTypes.MainGraph));
+                // The list was empty before, so any curve in it is the main layer's.
+                if (_CurveList.Count > 0)
+                    AddLayerSummary(LayerTypes.MainGraph, indicator, layerData);
+            }
 
             // This loop steps through enum values 1, 2 and 3, which is why LayerTypes must keep
             // the overlays in that order.
@@ -445,7 +459,13 @@
             {
                 layerData = RetrieveGraphLayerData(layer);
                 if (layerData != null)
+                {
+                    int curvesBefore = _CurveList.Count;
                     AddOverlayLayer(new Curve(indicator), paneKey, layerData, LayerCategory(layer), RetrieveGraphSettings(layer));
+                    // An overlay that drew nothing gets no summary.
+                    if (_CurveList.Count > curvesBefore)
+                        AddLayerSummary(layer, indicator, layerData);
+                }
             }
 
             // Only the curve points count here; LoadEvent runs after this.
@@ -518,6 +538,100 @@
                     if (lubeSense) AddOverlayLubeSenseGreaseQtyLayer(curve, PaneKey, LayerData, OverCategory, Settings);
                     break;
             }
+        }
+
+        #endregion
+
+        #region Layer summaries
+
+        /// <summary>
+        /// The figures of one drawn layer for the loaded indicator, in the units of the layer's data.
+        /// </summary>
+        public class LayerSummary
+        {
+            public LayerTypes LayerType { get; internal set; }
+            /// <summary>
+            /// The readings that have a value for the indicator; always at least 1.
+            /// </summary>
+            public int ReadingCount { get; internal set; }
+            public double Minimum { get; internal set; }
+            public double Maximum { get; internal set; }
+            public double Average { get; internal set; }
+            /// <summary>
+            /// The slope of the least-squares line through the readings; null when they were all
+            /// taken at the same moment.
+            /// </summary>
+            public double? ChangePerDay { get; internal set; }
+        }
+
+        /// <summary>
+        /// The layer data column that holds the values of each trigger field.
+        /// </summary>
+        private static readonly Dictionary<AlarmBusinessLogic.FieldsOnTrigger, LayerDataColumns> SummaryColumns = new Dictionary<AlarmBusinessLogic.FieldsOnTrigger, LayerDataColumns>
+        {
+            { AlarmBusinessLogic.FieldsOnTrigger.USRMS, LayerDataColumns.USRMS }, { AlarmBusinessLogic.FieldsOnTrigger.USMaxRMS, LayerDataColumns.USMaxRMS },
+            { AlarmBusinessLogic.FieldsOnTrigger.USPeak, LayerDataColumns.USPeak }, { AlarmBusinessLogic.FieldsOnTrigger.USCrestFactor, LayerDataColumns.USCrestFactor },
+            { AlarmBusinessLogic.FieldsOnTrigger.GreaseQty, LayerDataColumns.GreaseQty }, { AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration, LayerDataColumns.VibAccRMS },
+            { AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed, LayerDataColumns.VibVeloRMS }, { AlarmBusinessLogic.FieldsOnTrigger.PeakAcceleration, LayerDataColumns.VibAccPeak },
+            { AlarmBusinessLogic.FieldsOnTrigger.CrestFactorAcceleration, LayerDataColumns.VibAccCrestFactor }, { AlarmBusinessLogic.FieldsOnTrigger.Dry, LayerDataColumns.HumidityDryTemp },
+            { AlarmBusinessLogic.FieldsOnTrigger.RelativeHumidity, LayerDataColumns.HumidityRel }, { AlarmBusinessLogic.FieldsOnTrigger.Temperature, LayerDataColumns.TemperatureValue },
+            { AlarmBusinessLogic.FieldsOnTrigger.RPM, LayerDataColumns.RPMValue }, { AlarmBusinessLogic.FieldsOnTrigger.MFL, LayerDataColumns.MFLValue }
+        };
+
+        /// <summary>
+        /// Adds the summary of the layer's values for the indicator; nothing when it has none.
+        /// </summary>
+        private void AddLayerSummary(LayerTypes LayerType, AlarmBusinessLogic.FieldsOnTrigger Indicator, DataTable LayerData)
+        {
+            LayerDataColumns column;
+            if (!SummaryColumns.TryGetValue(Indicator, out column))
+                return;
+
+            List<double> days = new List<double>();
+            List<double> values = new List<double>();
+            DateTime firstDate = DateTime.MinValue;
+            foreach (DataRow row in LayerData.Rows)
+            {
+                // An empty cell is a missing value, not a 0.
+                if (row.IsNull(column.ToString()))
+                    continue;
+                DateTime measured = (DateTime)row[LayerDataColumns.MeasureDate.ToString()];
+                if (values.Count == 0)
+                    firstDate = measured;
+                days.Add((measured - firstDate).TotalDays);
+                values.Add((double)row[column.ToString()]);
+            }
+            if (values.Count == 0)
+                return;
+
+            double minimum = values[0], maximum = values[0], daySum = 0, valueSum = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                minimum = Math.Min(minimum, values[i]);
+                maximum = Math.Max(maximum, values[i]);
+                daySum += days[i];
+                valueSum += values[i];
+            }
+            double dayMean = daySum / values.Count;
+            double average = valueSum / values.Count;
+
+            // The days count from the first reading, so readings of one moment are all exactly 0
+            // and leave spread at 0.
+            double spread = 0, covariance = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                spread += (days[i] - dayMean) * (days[i] - dayMean);
+                covariance += (days[i] - dayMean) * (values[i] - average);
+            }
+            _LayerSummaryList.Add(new LayerSummary
+            {
+                LayerType = LayerType,
+                ReadingCount = values.Count,
+                Minimum = minimum,
+                Maximum = maximum,
+                Average = average,
+                ChangePerDay = spread > 0 ? covariance / spread : (double?)null
+            });
         }
 
         #endregion
